Viewing an FBFA record always reuses one shared form, so opening a second record replaces the first. Users therefore cannot keep two schemes open to compare them. Holding Ctrl while choosing View should leave the form that is already open as it is and show the selected record in another form. View without Ctrl must work as it does today, and a refused right must change nothing.

Run takes its form from Instance, and the header comment says what that means: there is one shared FormEditFBFA, built when first needed, and each view loads the list's selected PK into it. If record A is on screen and I view record B, B goes into the same window and A is gone. Nothing in the command lets a user ask for anything else, and comparing two schemes is an ordinary thing to want from a view action.

I want this to be opt-in, because a new window on every view would change what everybody gets today and pile up forms. A modifier key does that without touching any caller. Control.ModifierKeys comes from System.Windows.Forms. I compare it with Keys.Control exactly, so Ctrl with Shift or Alt still means a normal view. The alternative is a settable property on the command, but then some other form would have to offer the choice, and nothing would be gained until it did.

The order matters in two ways. Whether there is a form to keep has to be decided before Run reads Instance, because that read builds a form when none exists; asking later would find one every time and throw away a blank form on the first view. The actual switch has to wait until HasRight has returned an empty string. If it came earlier, a refused user would lose the link between the commands and the open form and get only a message. After the switch, iForm must point at the new form as well, since Owner is set through iForm while WorkMode is set through m_instance, and both must reach the same object.

Take A open and B selected. Today, with or without Ctrl, the one form ends up showing B. With the new behaviour a plain view still does that, while Ctrl leaves A in its window, builds a second form and loads B there. The second form becomes the shared one, so a later plain view of C replaces B and leaves A alone. With no form yet, Ctrl has nothing to keep and the view runs as usual. A test should pin down these cases, plus a refused right with Ctrl held, after which m_instance must be the same object as before.

FBFANewCommand derives from this class and overrides Run, so it does not pick up the key by itself, though it probably works on whichever form is shared at that moment. FBFAAllCommand gives m_instance a ViewCommand when it has none, which should suit a fresh form too. Two things still have to be checked: that ShowDoc accepts a second form of this type, and that View is not bound to a Ctrl shortcut, which would always ask for a separate form. If closing only hides the form, a hidden one also counts as a form to keep; that costs some memory but shows nothing wrong.

@@ -3,6 +3,8 @@
  * form when it is first needed. Run checks the view right and, on success, sets View mode, copies
  * the list's FK, then initialises, shows, loads the selected PK with "view" and updates the form.
  * A refused right shows the returned message instead.
+ * With Ctrl held, a form that already exists keeps its record; the selected one is shown in a new
+ * form, which then becomes the shared one.
  */
 using System.Windows.Forms;
 
@@ -43,8 +45,30 @@
             }
         }
 
+        /// <summary>
+        /// True when Ctrl alone is held and there is already a form whose record can be kept.
+        /// </summary>
+        private static bool WantsSeparateForm()
+        {
+            return Control.ModifierKeys == Keys.Control
+                && m_instance != null
+                && !m_instance.IsDisposed;
+        }
+
+        /// <summary>
+        /// Leaves the current form as it is and makes a newly built one the shared instance.
+        /// </summary>
+        private Base.IFormEdit StartSeparateForm()
+        {
+            m_instance = null;
+            return this.Instance as Base.IFormEdit;
+        }
+
         public override void Run()
         {
+            // Asked before Instance is read, because that read builds a form when there is none.
+            bool separate = WantsSeparateForm();
+
             Base.IListBase ilist = this.Owner as Base.IListBase;
 
             Base.IFormEdit iForm = this.Instance as Base.IFormEdit;
@@ -60,6 +84,12 @@
 
             if ("" == right)
             {
+                // Switched only once the right is granted, so a refusal leaves the shared form alone.
+                if (separate)
+                {
+                    iForm = this.StartSeparateForm();
+                }
+
                 iForm.Owner = this.Owner as Base.Forms.FormDoc;
 
                 m_instance.WorkMode = AppWorkMode.View;
